A shared runtime-attached cross-reference property does not always hold its shared trigger manager once it has been constructed. The manager arrives through a factory callback. Until that callback runs the state holds null, and nothing tells other code that the manager is still on its way or when it has arrived. Code that needs the shared instance can only look again later and guess.

Such code should be able to ask the shared state for the manager at any time and be handed it exactly once: immediately if it has arrived, otherwise on arrival. This must be safe when several sessions ask at once. Everything else about the state stays read-only.

The constructor copies the target node's snapshot multiplexor and the value straight from the runtime-attached state, but the trigger manager takes a detour. It goes to sharedComponentFactory.Get together with a lambda, and only that lambda assigns mutablePropertyTriggerManager. The comment beside the call says as much: the field is set when the factory invokes the callback. Nothing in the constructor promises that this happens before it returns.

That leaves a window in which the object exists, the other two values are in place, and the manager is null. The field has no companion that records arrival, so null has two possible meanings: the factory has not called back yet, or it called back with null. Code holding the state cannot tell the two apart, and it has nothing to hook into for the moment the situation changes.

The smallest idea would be to throw when somebody reads the manager too early. I don't want that, because an early read that is harmless today would start failing, and the caller would still have no way to learn when to try again. Taking the unshared manager from the runtime-attached state as a stopgap is worse: two readers could end up with different instances from an object whose purpose is to show every session the same data. So I add a separate way to ask, WhenMutablePropertyTriggerManagerDelivered, and leave plain reads of the field alone.

The callback now goes to a private method that stores the manager, marks it as delivered, takes the waiting receivers and clears them, all in one locked step. The asking method checks the flag under the same lock and either queues the receiver or falls through and calls it. Because the check and the queueing cannot be split by a delivery, no receiver is missed and none is called twice. The flag is a separate bool because a delivered null is still a delivery.

Receivers run outside the lock. A receiver may well ask this state, or another of the same type, for something else, and holding the lock while running foreign code invites deadlocks. The lock object is static, so there is one per closed generic type and not one per property. Shared states presumably exist in large numbers to save memory, and the lock only covers a few field accesses, so I prefer brief contention over an extra object in each instance.

Take a manager M and a factory that calls back only after construction. Under the present lines the field is null until then, and afterwards it is M, with nobody told. With the new code a receiver registered in between is queued, then called once with M when the factory calls back, at which point the field already holds M. If the factory calls back inside the constructor, the flag is set before anyone can register, and a receiver registered later is called with M before the method returns.

A few edges are worth knowing. If the factory were to call back a second time, the field would take the later manager as it does now, but receivers already served would not be called again. A receiver that throws stops those queued after it, and the exception travels into the factory's call; I accept that over swallowing it. I do not check for a null receiver: before delivery it is ignored, after delivery it fails at the call.

The runtime-attached state reads SnapshotMultiplexorOfTargetNode and Value from this class, and the zombie variant derives from it, so the constructor's signature and both captured values stay as they are. Tests should pin down registration before and after delivery, two receivers waiting together, a delivered null, and a receiver that registers another one while it runs. The header comment also needs a sentence, since it describes how the state obtains its manager.

@@ -4,7 +4,10 @@
  * factory callback. All three setters throw, and no session override exists here, so every session
  * sees the same data. To change the property, a caller must first turn it back into a
  * runtime-attached state with CreateRuntimeAttachedNodeState.
+ * The factory may deliver the trigger manager after construction. Code that needs the shared
+ * instance can wait for it with WhenMutablePropertyTriggerManagerDelivered.
  */
+using System;
 using Elteno.Dxp.Internal;
 
 
@@ -17,14 +20,19 @@
         private readonly T value;
         private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
         private readonly SnapshotMultiplexor snapshotMultiplexorOfTargetNode;
+        // Static to keep the shared states small. It is only held for a few field accesses.
+        private static readonly object deliveryLock = new object();
+        // Needed besides the field itself, because the factory may deliver null.
+        private bool isTriggerManagerDelivered;
+        private Action<MutablePropertyTriggerManager<T>> pendingReceivers;
 
 
 
         public SharedRuntimeAttachedUndoableCrossReferencePropertyNodeState(RuntimeAttachedUndoableCrossReferencePropertyNodeState<T> runtimeAttachedUndoableCrossReferencePropertyNodeState, SharedComponentFactory sharedComponentFactory) : base(runtimeAttachedUndoableCrossReferencePropertyNodeState, sharedComponentFactory)
         {
             this.snapshotMultiplexorOfTargetNode = runtimeAttachedUndoableCrossReferencePropertyNodeState.SnapshotMultiplexorOfTargetNode;
-			// The trigger manager field is set through the callback, when the factory invokes it.
-			sharedComponentFactory.Get(runtimeAttachedUndoableCrossReferencePropertyNodeState.MutablePropertyTriggerManager, value => mutablePropertyTriggerManager = value);
+			// The trigger manager field is set, and waiting receivers are called, when the factory invokes the callback.
+			sharedComponentFactory.Get(runtimeAttachedUndoableCrossReferencePropertyNodeState.MutablePropertyTriggerManager, manager => DeliverMutablePropertyTriggerManager(manager));
             this.value = runtimeAttachedUndoableCrossReferencePropertyNodeState.Value;
         }
 
@@ -53,6 +61,40 @@
 
 
 
+        // Calls the receiver once with the shared trigger manager: at once if the factory has already
+        // delivered it, otherwise as soon as it does.
+        public void WhenMutablePropertyTriggerManagerDelivered(Action<MutablePropertyTriggerManager<T>> receiver)
+        {
+            lock (deliveryLock)
+            {
+                if (!isTriggerManagerDelivered)
+                {
+                    pendingReceivers += receiver;
+                    return;
+                }
+            }
+            receiver(mutablePropertyTriggerManager);
+        }
+
+
+
+        private void DeliverMutablePropertyTriggerManager(MutablePropertyTriggerManager<T> sharedTriggerManager)
+        {
+            Action<MutablePropertyTriggerManager<T>> receivers;
+            lock (deliveryLock)
+            {
+                mutablePropertyTriggerManager = sharedTriggerManager;
+                isTriggerManagerDelivered = true;
+                receivers = pendingReceivers;
+                pendingReceivers = null;
+            }
+            // Called outside the lock, because receivers may use this or other shared states.
+            if (receivers != null)
+                receivers(sharedTriggerManager);
+        }
+
+
+
         public override NodeState CreateDisposedNodeState()
         {
             return DisposedUndoableCrossReferencePropertyNodeState<T>.Create();
